The boot and profile tests leave several of the behaviours their names promise unpinned. The play data round trip saves the starting profile and compares only Coins, so a load that just builds a fresh default profile would still pass. The returning launch test never checks that the gift stays the same on a quick relaunch. It also never checks that a logon time written with day-first dates is read back correctly. Liao, scores, stars and gold boxes are never checked to be kept in the prefs file. The tests should cover all of these so regressions show up.

The round trip test boots and saves `Data` untouched. It then loads it back and asserts only `Assert.Equal(before.Coins, Data.Coins)`. Coins on a fresh boot is 10000, and that is also what any freshly built `PlayerData` starts with. If `Tools.LoadPlayData` ignored the JSON and built a default profile, `NotSame` would hold and 10000 would equal 10000, so the test passes. That is the largest gap. The saved values have to differ from the defaults, and more fields have to come back: Undo, MaxLevel, Language, Libao, MusicVolume, AdsNum and LostLogonTime. All of these are already read or written elsewhere in the file.

Writing non-default values into `PlayData.json` changes state that outlives the test, because the file sits in the Resources folder under `Application.dataPath`. Boot probably reads the prefs file made by `NewPrefs` and not this JSON, but I would rather not rely on that. So the round trip runs inside try/finally, and the finally boots a fresh profile and calls `Tools.SavePlayData(Data)` again. The file then holds a starting profile, the same kind of content the test left there before. I chose 4321 coins, music volume 35 and 3 ads because none of them can come from the defaults (10000, 50). The header comment now lists the saved play data as shared state and says the test leaves a starting profile behind.

The gift renewal theory uses 9 and 7 hours around the eight-hour limit. That pins the middle, but a sign mistake or a units mistake could still slip through at the ends. I am adding 48 hours (renewed) and 0 hours (not renewed). I am deliberately not adding exactly 8, because the test name does not say whether the limit is inclusive. `DateTime.Now.AddHours(-8)` would also drift by the milliseconds between writing it and the boot reading it. The doc comment above the theory speaks only of nine and seven hours, so it gets a sentence about the new rows and the omitted boundary.

The theory boots twice from one path and checks that Coins 1234 survives and that the Audio singleton sees 0.2. It never checks that the profile value itself stays 20, or that the logon screen shows the saved volume rather than the default. The first launch test already pins the format, "music: back_01 volume 0.50" for 50. So for 20 the returning launch should show "music: back_01 volume 0.20", still on UILogon. A boot that applied the saved volume to audio but drew the label from defaults would be caught by this.

Nothing pins what happens on an ordinary relaunch with no edits. The first boot draws a gift in 1..3. The second boot from the same prefs is a returning launch well within eight hours, probably measured from a logon time the first boot records. The gift drawn first must then survive unchanged, and so must an ad count set in between. A new fact stores `Data.Libao`, sets `AdsNum` to 2 and boots again. It asserts the same Libao, 2 ads, 10000 coins and MaxLevel 1. Under the present code there is only the 7-hour check, where Libao is forced to 0 first. A boot that redrew a gift it already holds would pass that check, where Libao is 0, and can fail this one.

The theory's own comment says the last logon is stored as `DateTime.ToString` text in the current culture. Every existing test runs in the default culture, and only the first launch test changes `CurrentUICulture`, never `CurrentCulture`. With fr-FR as the current culture the text looks like 25/12/2024 18:00:00, day first. If the boot parsed it with a fixed month-first format, it would misread or throw on days above 12. A new fact sets both cultures to fr-FR, writes a logon nine hours back and boots again. It expects renewal: Libao in 1..3 and AdsNum 0. Both cultures are restored in finally, following the pattern the first launch test uses. The test also checks that Language is still fr on the second boot, because the first boot picked it from the UI culture.

Whether this fact fails today depends on the date the run happens, which is unsatisfying, and on days up to 12 it can pass wrongly. If parsing is culture-correct it passes on every day. If parsing is month-first it fails whenever the day is above 12. It cannot go green while the behaviour is wrong on every day.

The liao test sets coins to 5, clicks liao and sees 10000. It checks nothing else from the starting profile and does not check that the reset was written. I am adding Undo 9 and MaxLevel 1, the same starting values the first launch test asserts. I am also adding a second boot from the same prefs path, which must still find 10000 and show UILogon. A liao that reset only the in-memory object would show 10000 until the reboot and 5 afterwards. That needs the prefs path in a local, so the `NewPrefs()` call moves into a variable. The rest of the test, Enter and waiting for UIMainCity, continues from the rebooted logon screen exactly as before.

The first launch test checks that UILogon is on screen but not that the map is absent. Since the Enter test asserts the reverse after `btn_Enter`, I am adding `DoesNotContain("UIMainCity")` on first launch. Together the two then pin that the map appears only on Enter.

The score test's name says "Overwritten", but the only overwrite is level 2, going from a padded 0 to 500. Writing a new value over a real score is never tried. After the list reads "0,500,700,0,0", setting level 3 to 600 must give "0,500,600,0,0". The list keeps its length and only that entry changes. I use a lower value on purpose. A "keep the best" rule would leave 700, which contradicts the test name, and the test should say so.

Stars get the same treatment. Level 3 was never set, so `GetLevelStar(3)` must be 0, and level 4 must read 2. Setting level 2 from 3 down to 1 must give 1 and drop the total from 5 to 1 + 2 = 3. The test then builds a second `PlayerData` on the same `PlayerPrefs.FilePath`. It must read 600 and 500 and a star total of 3, which proves these lists live in the prefs file and not only in the object. The existing `PlayerPrefs.GetString("LevelScore")` checks show scores are written straight away, so a fresh object should see them. For stars, the new object is the only evidence of storage, since the star key is not pinned anywhere in the test.

The gold box test checks 2 present and 1 absent but never checks that 12, the id added twice, is present. I am adding that, plus `GetLevelAward(2)` false to mirror the existing award check on 12. A second `PlayerData` must see two ids and find 12. Adding 2 again through that object must keep the count at 2, and adding 7 must raise it to 3. That shows de-duplication also holds for an object that loaded the list rather than built it. I do not ask the first object about 7, since it may hold its own copy and that is not what the test is about.

Every call the new lines make is already used in the file in the same form. That covers `Host.Boot`, `Host.Screen`, `Click`, the `Data` properties as read or written there, the `Tools` save and load, `PlayerPrefs.FilePath` and `GetString`, and the `PlayerData` getters and setters. I use no setter that the file does not already use. Undo, MaxLevel and Language are only read. CultureInfo and DateTime come from namespaces the file already pulls in, so no new import is needed.

No existing assertion is removed or loosened. The round trip still asserts `NotSame`, the file's existence and the coins. Coins are now compared against 4321 instead of `before.Coins`, which is the same value once `before.Coins` is set, only stated outright. The missing-table check with its 5000 ms guard stays as it is, outside the try, and the two PlayerData-only tests still come last, so the header's description of them stays true.

@@ -2,8 +2,9 @@
  * Drives the host's boot and logon flow and the player profile. Each test boots from a prefs file
  * made by NewPrefs, or boots twice from one path, then checks the profile through Data and the
  * built UI through Host.Screen. The last two tests skip booting: they point PlayerPrefs.FilePath
- * at a new file and use a PlayerData on its own. The culture, Data and the prefs file are shared
- * static state, so parallel test runs are turned off for the whole assembly.
+ * at a new file and use a PlayerData on its own. The culture, Data, the prefs file and the saved
+ * play data are shared static state, so parallel test runs are turned off for the whole assembly.
+ * The play data test always leaves a starting profile in PlayData.json when it ends.
  */
 using System.Globalization;
 using UnityEngine;
@@ -43,16 +44,22 @@
         Assert.Equal(50, Data.MusicVolume);
         string screen = Host.Screen();
         Assert.Contains("UILogon", screen);
+        // The map only appears after btn_Enter, never on the first screen.
+        Assert.DoesNotContain("UIMainCity", screen);
         // The stored volume 50 appears on screen as the fraction 0.50.
         Assert.Contains("music: back_01 volume 0.50", screen);
     }
 
     /// <summary>
-    /// Nine and seven hours fall on either side of the eight-hour limit the test name gives.
+    /// Nine and seven hours fall on either side of the eight-hour limit the test name gives; two
+    /// days and no time at all check the far ends. Exactly eight hours is left out on purpose,
+    /// since the test name does not say which side of the limit it belongs to.
     /// </summary>
     [Theory]
     [InlineData(9, true)]
     [InlineData(7, false)]
+    [InlineData(48, true)]
+    [InlineData(0, false)]
     public void ReturningLaunchRenewsTheGiftOnlyAfterEightHours(int hours, bool renewed)
     {
         string prefs = NewPrefs();
@@ -72,6 +79,11 @@
         // Volume 20 out of 100 becomes 0.2 on the Audio singleton, compared to three decimal
         // places.
         Assert.Equal(0.2f, Singleton<Audio>.Instance.MusicVolume, 3);
+        // The profile keeps 20 and the logon screen shows the saved volume, not the default 0.50.
+        Assert.Equal(20, Data.MusicVolume);
+        string screen = Host.Screen();
+        Assert.Contains("UILogon", screen);
+        Assert.Contains("music: back_01 volume 0.20", screen);
         if (renewed)
         {
             Assert.InRange(Data.Libao, 1, 3);
@@ -85,13 +97,67 @@
     }
 
     [Fact]
+    public void QuickRelaunchKeepsTheGiftItAlreadyHas()
+    {
+        string prefs = NewPrefs();
+        Host.Boot(1, prefs);
+        int libao = Data.Libao;
+        Data.AdsNum = 2;
+
+        // Booting again at once is a returning launch well inside eight hours, so the gift drawn on
+        // the first launch must not be drawn a second time and the ad count stays.
+        Host.Boot(1, prefs);
+        Assert.Equal(libao, Data.Libao);
+        Assert.Equal(2, Data.AdsNum);
+        Assert.Equal(10000, Data.Coins);
+        Assert.Equal(1, Data.MaxLevel);
+    }
+
+    [Fact]
+    public void ReturningLaunchReadsTheLogonTimeInACultureWithDayFirstDates()
+    {
+        CultureInfo ui = CultureInfo.CurrentUICulture;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        try
+        {
+            string prefs = NewPrefs();
+            Host.Boot(1, prefs);
+            Data.Libao = 0;
+            Data.AdsNum = 5;
+            // Written under fr-FR, so the day comes before the month, as in 25/12/2024 18:00:00.
+            Data.LostLogonTime = DateTime.Now.AddHours(-9).ToString();
+
+            Host.Boot(1, prefs);
+            Assert.InRange(Data.Libao, 1, 3);
+            Assert.Equal(0, Data.AdsNum);
+            Assert.Equal(Enum_Language.fr, Data.Language);
+        }
+        finally
+        {
+            // Both cultures are restored so later tests never run under fr-FR.
+            CultureInfo.CurrentUICulture = ui;
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
     public void EnterLoadsTheMapAndLiaoResetsTheProfile()
     {
-        Host.Boot(1, NewPrefs());
+        string prefs = NewPrefs();
+        Host.Boot(1, prefs);
         Data.Coins = 5;
         // Five coins go back to the starting 10000, so liao resets the profile.
         Click("liao");
         Assert.Equal(10000, Data.Coins);
+        Assert.Equal(9, Data.Undo);
+        Assert.Equal(1, Data.MaxLevel);
+        // The reset is kept in the prefs file: booting again from the same path still finds 10000,
+        // not the five coins set before it.
+        Host.Boot(1, prefs);
+        Assert.Equal(10000, Data.Coins);
+        Assert.Contains("UILogon", Host.Screen());
 
         Click("btn_Enter");
         // Scene loads run at the end of a frame, so some game time must pass before the map is on
@@ -108,12 +174,33 @@
     {
         Host.Boot(1, NewPrefs());
         PlayerData before = Data;
-        Tools.SavePlayData(before);
-        Assert.True(File.Exists(Application.dataPath + "/Resources/Config/Player/PlayData.json"));
-        Tools.LoadPlayData();
-        // Loading builds a new PlayerData object, yet the saved values come back equal.
-        Assert.NotSame(before, Data);
-        Assert.Equal(before.Coins, Data.Coins);
+        // Values away from the starting profile, so a load that only builds a fresh default
+        // profile cannot pass by chance.
+        before.Coins = 4321;
+        before.MusicVolume = 35;
+        before.AdsNum = 3;
+        try
+        {
+            Tools.SavePlayData(before);
+            Assert.True(File.Exists(Application.dataPath + "/Resources/Config/Player/PlayData.json"));
+            Tools.LoadPlayData();
+            // Loading builds a new PlayerData object, yet the saved values come back equal.
+            Assert.NotSame(before, Data);
+            Assert.Equal(4321, Data.Coins);
+            Assert.Equal(35, Data.MusicVolume);
+            Assert.Equal(3, Data.AdsNum);
+            Assert.Equal(before.Undo, Data.Undo);
+            Assert.Equal(before.MaxLevel, Data.MaxLevel);
+            Assert.Equal(before.Language, Data.Language);
+            Assert.Equal(before.Libao, Data.Libao);
+            Assert.Equal(before.LostLogonTime, Data.LostLogonTime);
+        }
+        finally
+        {
+            // Put a starting profile back in PlayData.json so no later test meets these values.
+            Host.Boot(1, NewPrefs());
+            Tools.SavePlayData(Data);
+        }
 
         // A missing table is reported at once instead of being loaded again without end.
         Task<Exception> load = Task.Run(() => Record.Exception(() => Tools.GetData("missing")));
@@ -142,6 +229,10 @@
         // Reading level 5 grew the stored list: after the set on level 2 it was "0,500,700", and
         // the read added two zero entries.
         Assert.Equal("0,500,700,0,0", PlayerPrefs.GetString("LevelScore"));
+        // Writing a level that already has a score replaces that entry in place, even with a lower
+        // value; the list keeps its length.
+        data.SetLevelScore(3, 600);
+        Assert.Equal("0,500,600,0,0", PlayerPrefs.GetString("LevelScore"));
 
         data.SetLevelStar(2, 3);
         data.SetLevelStar(4, 2);
@@ -149,6 +240,19 @@
         // The star total is the sum of the entries set so far: 3 for level 2 and 2 for level 4
         // make 5.
         Assert.Equal(5, data.GetLevelSartAll());
+        // Level 3 was skipped, so it reads as a padded zero, and level 4 keeps its own value.
+        Assert.Equal(0, data.GetLevelStar(3));
+        Assert.Equal(2, data.GetLevelStar(4));
+        // Giving level 2 one star instead of three lowers the total to 1 + 2 = 3.
+        data.SetLevelStar(2, 1);
+        Assert.Equal(1, data.GetLevelStar(2));
+        Assert.Equal(3, data.GetLevelSartAll());
+
+        // A second PlayerData on the same prefs file sees everything the first one stored.
+        PlayerData again = new PlayerData();
+        Assert.Equal(600, again.GetLevelScore(3));
+        Assert.Equal(500, again.GetLevelScore(2));
+        Assert.Equal(3, again.GetLevelSartAll());
     }
 
     [Fact]
@@ -166,5 +270,17 @@
         Assert.False(data.GetLevelGoldBox(1));
         // A gold box id is not an award id; the two lists are kept apart.
         Assert.False(data.GetLevelAward(12));
+        Assert.True(data.GetLevelGoldBox(12));
+        Assert.False(data.GetLevelAward(2));
+
+        // The list lives in the prefs file, so a new PlayerData finds the same two ids, still keeps
+        // each id once, and grows only for a new id.
+        PlayerData again = new PlayerData();
+        Assert.Equal(2, again.GetLevelGoldBoxAll());
+        Assert.True(again.GetLevelGoldBox(12));
+        again.SetLevelGoldBox(2);
+        Assert.Equal(2, again.GetLevelGoldBoxAll());
+        again.SetLevelGoldBox(7);
+        Assert.Equal(3, again.GetLevelGoldBoxAll());
     }
 }
